Both the create and the sync routines run the external sync tool and wait for it, but its exit code is thrown away. A create that the tool itself rejects still reports success, and a sync never says how it ended. Callers should be able to read the tool's exit code after either call, and tell it apart from a run that never completed. IsCreate should keep its current meaning.

Today CreateDataBase starts the tool with "/quiet /new /server /db", calls WaitForExit, disposes the process and sets m_IsCreate to true. The only way it becomes false is an exception, such as a null Database or WorkYear hitting Trim or Process.Start failing. UpdateDatabaze does the same with "/syn" and records nothing at all. Whatever the tool decides after it starts is invisible. The exit code is the one channel it has to report that, and nobody reads it before the process is disposed.

I could make IsCreate false whenever the exit code is nonzero. But I do not know the tool's exit code convention. The startup code and the test fixture also call CreateDataBase, and they should see exactly what they see now. So I leave IsCreate alone and expose the raw code through a read-only ExitCode property of type int?. It is set for both methods, which also gives the sync path its first outcome signal. A nullable is better than a sentinel like -1, because a tool can legitimately return -1. Null means "the tool did not run to completion in the last call", and it is also the value before any call.

The code has to be read between WaitForExit and Dispose, because ExitCode cannot be read after disposal. In CreateDataBase the catch block sets m_ExitCode to null next to m_IsCreate = false. That way a failed attempt never leaves the code from an earlier successful run behind. UpdateDatabaze has no try block, and I do not want to add one, since its exceptions are meant to reach the caller. Instead I clear m_ExitCode at the very top, so an exception thrown before the tool exits also leaves it null. If Dispose itself threw in CreateDataBase, the catch would null a code that was already read. That is consistent with IsCreate also going false in that case. The file header says only creation records an outcome, which stops being true, so I reword it. The UpdateDatabaze summary still holds, because IsCreate remains untouched there.

Take a server "SRV", Database " Acc " and WorkYear "2015", where the tool runs and exits with 2. Today CreateDataBase leaves IsCreate true and nothing else. Afterwards IsCreate is still true and ExitCode is 2. If the executable is missing, Process.Start throws: today IsCreate is false, and afterwards it is false with ExitCode null. For UpdateDatabaze with a missing executable, the exception still propagates and ExitCode is null, even if a previous call had set it to 0.

A test should run CreateDataBase against a stub tool that exits with a known code and check that ExitCode equals it while IsCreate stays true. It should also check that a failing call after a successful one resets ExitCode to null. The same pair of checks applies to UpdateDatabaze, where the failure case is asserted through the thrown exception followed by a null ExitCode.

@@ -1,7 +1,8 @@
 /*
  * Runs an external sync tool from the GenerateDataBase folder under the startup path, either to
  * create a database or to sync an existing one. Both methods build the database name from the CXML
- * settings and block until the tool exits; only creation records an outcome, in IsCreate.
+ * settings and block until the tool exits. Both record the tool's exit code in ExitCode (null when
+ * the tool did not run to completion); only creation records an outcome, in IsCreate.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
     public class CCreateORUpdateDatabase
     {
         private bool m_IsCreate;
+        private int? m_ExitCode;
        
 
         public CCreateORUpdateDatabase()
@@ -38,6 +40,7 @@
                 proc.StartInfo.Arguments = "/quiet /new /" + servName + " /" + dbName;
                 proc.Start();
                 proc.WaitForExit();
+                m_ExitCode = proc.ExitCode;
                 proc.Dispose();
 
                 m_IsCreate = true;
@@ -45,6 +48,7 @@
             }
             catch
             {
+                m_ExitCode = null;
                 m_IsCreate = false;
             }
 
@@ -58,6 +62,7 @@
         public void UpdateDatabaze(CXML xml)
         {
             //Update the database
+            m_ExitCode = null;
 
             string pathGenerateDataBase = System.Windows.Forms.Application.StartupPath + "\\GenerateDataBase";
             string pathArhiveiDB = System.Windows.Forms.Application.StartupPath + "\\GenerateDataBase\\PixelTVdbArchive";
@@ -70,6 +75,7 @@
             proc.StartInfo.Arguments = "/quiet /syn /" + servName + " /" + dbName;
             proc.Start();
             proc.WaitForExit();
+            m_ExitCode = proc.ExitCode;
             proc.Dispose();
         }
 
@@ -78,5 +84,14 @@
             get { return m_IsCreate; }
             set { m_IsCreate = value; }
         }
+
+        /// <summary>
+        /// Exit code of the sync tool from the last call to CreateDataBase or UpdateDatabaze, or null
+        /// when no call has run yet or the last one failed before the tool exited.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return m_ExitCode; }
+        }
     }
 }
